The round trip test for the binary protocol checks each field type with just one value, and both layouts carry the same set. Float, double and short are only ever positive, the long is only the maximum, every array byte is 200 or more, and the stream switches layout only once. A decoder that lost a sign or never switched back to the first layout would still pass. The round trip should also cover contrasting values for those fields, in both layouts and in the same stream, with every existing check kept.

The shared builder takes only a platform and writes fixed literals: 1.5f, 2.25, "Zürich", long.MaxValue, -7, 300, Stamp and five bytes from 200 to 204, followed by 42 under id 9. The round trip test encodes that one set for Java and again for NET, joins the two byte arrays, and compares every decoded message with the same literals repeated in the assertions. So each type is checked with exactly one value, however many layouts there are.

The present values are well chosen as far as they go. The string has a non-ASCII character, the int is negative, the short exceeds a single byte, and the array bytes are above 127. Each of them probes one side of a boundary, though, and leaves the other alone. Signs are the clearest case: the int is the only number that ever goes below zero, so nothing here says that a float, double, short or long survives with its sign.

Take the short as an example. Today 300 goes out under id 6 and 300 is expected back. If the decoder read those two bytes as unsigned, it would still produce 300 and the assertion would hold. With -300 written instead, the same mistake would give 65236, and the comparison would fail. The float behaves alike: a lost sign does nothing to 1.5, but turns -0.5 into 0.5.

The stream itself has a similar gap. It holds a Java message and then a NET one, so the layout changes once. A decoder that switched to the NET layout and then stayed there would satisfy the present test. If another Java message follows the NET one, and another NET message after that, the decoder has to pick the layout afresh for each message, which is what the comment above the stream already says it wants.

The cause of both gaps is that the values live inside the builder, with a second copy in the assertions. Adding another set by pasting a second builder would double the nine emit calls and invite the two to drift apart in ids or order, and the order matters because the decoded list is read by position. I prefer to let the caller of EncodeEveryType choose the values, and to have the assertions read them from the same object that was encoded.

For that object I want a small private class with one typed member per field. An object array would be shorter, but it would need a cast at every emit call, and a slip in the order would appear only at run time. Typed members also keep the comparisons typed as they are now: a short is compared with a short and a float with a float, with no boxing in between. Plain fields and an object initializer are enough, since nothing but these tests uses the class.

The first set, MixedValues, carries precisely the literals the builder has today, so no existing check is lost. The second, OppositeValues, takes the other side of each: -0.5f, -1024.125, the ASCII text "Oslo", long.MinValue, int.MaxValue, -300, a time on a whole second, and the bytes 0, 1 and 127. The float and double are exact in binary, so strict equality is safe. The comment on encoding edges describes the first set only, so it belongs beside that set and no longer inside the builder.

The array and the time deserve a word. Three bytes where the first set has five means that a length cannot be assumed, and the leading zero would expose any code that treats zero as an end marker. The time has no millisecond part, which complements Stamp with its 123. I stay with an ordinary date in 2023 and avoid DateTime.MinValue, because the range the format allows for times still has to be checked, and this test is not the place to define it.

For the same reason I leave out an empty string and an empty array. They are tempting edges, but whether they come back as empty or as null is a decision of the protocol, and the present lines say nothing about it. Id 9 also keeps its constant 42 in both sets. Its job is to prove that the array before it was stepped over correctly, and one recognisable number does that for three bytes as well as for five.

In the round trip the stream becomes four messages: Java and NET with the first set, then Java and NET with the second. An array named expected lists the matching sets in that order, and the count assertion uses its length, so it asks for 4 where it asks for 2 today. I keep the foreach and advance a separate index, because the test so far only enumerates the result and reads its Count, and I have no need to rely on anything more. The count is asserted before the loop, so the index cannot run past the expected sets.

Two other tests call the builder and have to say which set they want. The truncation test and the FindField test both pass MixedValues, so their input is the same message as before. That matters for the second one, whose comment speaks of stepping over the five-byte array of id 8; with the first set that sentence stays true. Giving the parameter no default keeps the choice readable at each call.

What the test should pin down, then, is that every field type returns both of its values in both layouts, and that the layout may alternate within one stream. I expect the decoder to handle all of this already, since signed and alternating input is probably ordinary traffic for it. If a value does fail, that points to a real fault in the protocol code, and the right answer is to mend it there and not to soften the value here. The opening comment also needs a few words saying that the caller now picks the set.

@@ -3,7 +3,8 @@
  * go to BinaryDecoder or to BinaryMessageJava.FindField, whole or truncated, and the decoded
  * fields are compared with what was emitted. EncodeEveryType is the shared builder: it writes one
  * field of each type under ids 1 to 9 in a fixed order, so the decoded list can be checked by
- * position. The last test loads the static FieldMap catalogue from a temporary XML file, then
+ * position; the caller picks the FieldValues set to write. The last test loads the static
+ * FieldMap catalogue from a temporary XML file, then
  * reloads it after rewriting the file.
  */
 namespace Raldator.DataCore.Tests
@@ -24,21 +25,49 @@
         /// </summary>
         private static readonly DateTime Stamp = new DateTime(2024, 5, 6, 7, 8, 9, 123);
 
-        private static byte[] EncodeEveryType(BaseBinaryMessage.MessagePlattform plattform)
+        /// <summary>
+        /// The values that EncodeEveryType writes under ids 1 to 8, in id order.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public float Float;
+            public double Double;
+            public string Text;
+            public long Long;
+            public int Int;
+            public short Short;
+            public DateTime Time;
+            public byte[] Bytes;
+        }
+
+        // These values probe encoding edges: a non-ASCII character in the string, long.MaxValue,
+        // a negative int, a short above the byte range (300) and array bytes above 127.
+        private static readonly FieldValues MixedValues = new FieldValues
+        {
+            Float = 1.5f, Double = 2.25, Text = "Zürich", Long = long.MaxValue,
+            Int = -7, Short = 300, Time = Stamp, Bytes = new byte[] { 200, 201, 202, 203, 204 }
+        };
+
+        // The other side of each edge: opposite signs, plain ASCII text, a time on a whole second
+        // and a shorter array of bytes up to 127 that starts with zero.
+        private static readonly FieldValues OppositeValues = new FieldValues
+        {
+            Float = -0.5f, Double = -1024.125, Text = "Oslo", Long = long.MinValue,
+            Int = int.MaxValue, Short = -300, Time = new DateTime(2023, 6, 7, 20, 30, 40), Bytes = new byte[] { 0, 1, 127 }
+        };
+
+        private static byte[] EncodeEveryType(BaseBinaryMessage.MessagePlattform plattform, FieldValues values)
         {
             var encoder = new BinaryEncoder(plattform);
             encoder.BeginMessage(BaseBinaryMessage.MessageType.Update);
-            encoder.EmitFloat(1, 1.5f);
-            encoder.EmitDouble(2, 2.25);
-            // These values probe encoding edges: a non-ASCII character in the string,
-            // long.MaxValue, a negative int, a short above the byte range (300) and array bytes
-            // above 127.
-            encoder.EmitString(3, "Zürich");
-            encoder.EmitLong(4, long.MaxValue);
-            encoder.EmitInt(5, -7);
-            encoder.EmitShort(6, 300);
-            encoder.EmitDateTime(7, Stamp);
-            encoder.EmitByteArray(8, new byte[] { 200, 201, 202, 203, 204 });
+            encoder.EmitFloat(1, values.Float);
+            encoder.EmitDouble(2, values.Double);
+            encoder.EmitString(3, values.Text);
+            encoder.EmitLong(4, values.Long);
+            encoder.EmitInt(5, values.Int);
+            encoder.EmitShort(6, values.Short);
+            encoder.EmitDateTime(7, values.Time);
+            encoder.EmitByteArray(8, values.Bytes);
             // Field 9 comes after the byte array, so reading it needs the array's length to be
             // honoured; the FindField test relies on this order.
             encoder.EmitInt(9, 42);
@@ -50,24 +79,29 @@
         [Fact]
         public void MessagesOfEveryFieldTypeDecodeInBothLayouts()
         {
-            // Both layouts go into one byte stream, so the decoder has to find where the first
+            // The layouts alternate in one byte stream, so the decoder has to find where each
             // message ends and read each one in the layout it was written in.
-            byte[] stream = EncodeEveryType(BaseBinaryMessage.MessagePlattform.Java)
-                .Concat(EncodeEveryType(BaseBinaryMessage.MessagePlattform.NET)).ToArray();
+            var expected = new[] { MixedValues, MixedValues, OppositeValues, OppositeValues };
+            byte[] stream = EncodeEveryType(BaseBinaryMessage.MessagePlattform.Java, MixedValues)
+                .Concat(EncodeEveryType(BaseBinaryMessage.MessagePlattform.NET, MixedValues))
+                .Concat(EncodeEveryType(BaseBinaryMessage.MessagePlattform.Java, OppositeValues))
+                .Concat(EncodeEveryType(BaseBinaryMessage.MessagePlattform.NET, OppositeValues)).ToArray();
 
             var messages = new BinaryDecoder().DecodeMessages(stream);
 
-            Assert.Equal(2, messages.Count);
+            Assert.Equal(expected.Length, messages.Count);
+            int index = 0;
             foreach (var fields in messages)
             {
-                Assert.Equal(1.5f, ((FloatField)fields[0]).Value);
-                Assert.Equal(2.25, ((DoubleField)fields[1]).Value);
-                Assert.Equal("Zürich", ((StringField)fields[2]).Value);
-                Assert.Equal(long.MaxValue, ((LongField)fields[3]).Value);
-                Assert.Equal(-7, ((IntField)fields[4]).Value);
-                Assert.Equal((short)300, ((ShortField)fields[5]).Value);
-                Assert.Equal(Stamp, ((DateTimeField)fields[6]).Value);
-                Assert.Equal(new byte[] { 200, 201, 202, 203, 204 }, ((ByteArrayField)fields[7]).Value);
+                FieldValues values = expected[index++];
+                Assert.Equal(values.Float, ((FloatField)fields[0]).Value);
+                Assert.Equal(values.Double, ((DoubleField)fields[1]).Value);
+                Assert.Equal(values.Text, ((StringField)fields[2]).Value);
+                Assert.Equal(values.Long, ((LongField)fields[3]).Value);
+                Assert.Equal(values.Int, ((IntField)fields[4]).Value);
+                Assert.Equal(values.Short, ((ShortField)fields[5]).Value);
+                Assert.Equal(values.Time, ((DateTimeField)fields[6]).Value);
+                Assert.Equal(values.Bytes, ((ByteArrayField)fields[7]).Value);
                 Assert.Equal(42, ((IntField)fields[8]).Value);
             }
         }
@@ -86,7 +120,7 @@
         [Fact]
         public void TruncatedFrameIsRefused()
         {
-            byte[] message = EncodeEveryType(BaseBinaryMessage.MessagePlattform.Java);
+            byte[] message = EncodeEveryType(BaseBinaryMessage.MessagePlattform.Java, MixedValues);
 
             // Dropping just the last byte must make decoding throw rather than return a shortened
             // message.
@@ -98,7 +132,7 @@
         {
             // FindField gets the Java message without its first seven bytes; to reach id 9 it must
             // step over the five-byte array of id 8.
-            byte[] body = EncodeEveryType(BaseBinaryMessage.MessagePlattform.Java).Skip(7).ToArray();
+            byte[] body = EncodeEveryType(BaseBinaryMessage.MessagePlattform.Java, MixedValues).Skip(7).ToArray();
             object result;
             BaseBinaryMessage.DataType type;
 
